The Cursor Tooltips options page asks for an X and Y offset as bare numbers and offers a column of pane checkboxes, but nothing on it shows the resulting tooltip. Users have to apply the settings and go back to a viewport to see where it lands and how tall it grows.

Show a small sample on the page: a pointer with a tooltip beside it at the entered offset, with one line per checked pane, following every change at once. Large or negative offsets must stay visible. It need not reflect the tooltip colors. Loading, saving and defaults stay as they are.

The page is a pure form today. The header comment describes it as pane checkboxes, X/Y offset steppers and, without a theme, two color swatches, and the layout code ends by adding the option table as the last thing in the column. Nothing there gives feedback. Someone who types 20 into a stepper has no way of knowing from the page whether that is close to the pointer or far from it, or on which side a negative value puts the tooltip.

The steppers write into CursorTooltipState.Offset through OneWayToSource bindings, so the view model follows the user, but that has no visible effect on the page. The setting is spatial and the page presents it as two numbers. The pane checkboxes have a similar gap: each one presumably adds a line to the tooltip, and the combined height matters when choosing an offset. A drawn sample answers both questions together.

I want the sample to be a small Drawable private to the page, because its only job is to picture this page's controls. It takes the checkboxes and the two steppers, subscribes to CheckedChanged and ValueChanged, and invalidates itself. Painting then reads whatever the controls hold at that moment. There is no second copy of the state to keep in step.

The obvious alternative is to draw from the view model. I decide against it for two reasons. The bindings run from control to model, so I would depend on the model being written before the paint happens, and I would need some notification from the model that I would have to verify exists. The controls already raise events, and they are what the user is looking at. When the page loads settings or restores defaults, the controls are refreshed from the model, so the sample picks up those values as well.

The sample lines need text. Inventing strings such as a fake coordinate would mean new localization entries with numbers that might collide with others. The checkbox captions are already localized and say which pane each line stands for, so I reuse Text. The tooltip then reads as a list of the checked panes, which is honest about being a sample and needs no translation work.

Not every checkbox is a line. Autosuppress reads as a rule about when the tooltip appears, and Gumball as a switch for a different tooltip, so I leave both out and pass only osnap, distance, point, relative point and command prompt. That split is my inference from the names, and it is worth confirming with whoever knows the tooltip drawing. If it turns out wrong, the correction is one element in the list.

Direction is the other assumption. I treat positive X as right and positive Y as down, which is how the drawing surface counts and most probably how the tooltip offset is applied on screen. It still has to be checked against the real tooltip, since a sample that points the wrong way would be worse than none. High-density displays deserve a look too, because the drawing uses logical units and the offset may be in physical pixels.

An offset can exceed whatever space the page gives the sample, so the geometry needs care. The area is 320 by 180 with a margin of 8 on each side, leaving 304 by 164. For each axis I take the room left after the larger of the tooltip and the pointer, and if the offset is longer than that room I compute a reducing factor. The smaller of the two factors applies to both axes, so the direction stays true even when the distance is shortened. Clamping each axis separately would be simpler, but it would bend the direction and make different offsets look alike.

Take an offset of 20 by 20 with a tooltip that measures 100 by 40. Under the present lines the page shows the two numbers and nothing else. Under the new ones the horizontal room is 204 and the vertical room 124, so no reduction applies. Together the pointer and tooltip span 120 across, so the pointer tip goes to x 100 and the tooltip's left edge to 120, exactly 20 apart.

Now raise X to 500 with the same tooltip. The horizontal factor is 204 divided by 500, or 0.408, and the vertical one stays at 1. The offset becomes 204 by about 8, the pointer tip lands at x 8 and the tooltip runs from 212 to 312, just inside the margin. With X at minus 20 the tooltip starts at 110 and the pointer tip sits at 130, so the tooltip begins to the left as it should. Centering the pair, not the pointer alone, is what lets either sign use the whole width.

With no pane checked there is no tooltip to place. In that case I draw only the pointer, centered, and ignore the offset. Drawing an empty box would suggest that something still appears. A translation so long that the tooltip is wider than the available width would still spill past the margin; the room then becomes 0 and the offset collapses on both axes, which is an acceptable limit for a sample of short captions.

Colors stay out of it. The two swatches get no binding in this method, as the existing comment says, and their rows are left out of the layout when a theme is active. Reading them would tie the sample to controls that may not be placed at all. I use the system control background and text colors, which should stay readable in light and dark appearances. The swatch comment currently contrasts them with all the other controls; because the sample has no binding either, I narrow it to the input controls above.

The layout needs one adjustment. The option table ends with an empty row that absorbs spare height, which only makes sense while that table is last. With the sample underneath, the filler belongs after the sample, and an empty cell beside it keeps its width fixed. The page gets taller by the sample. ModelingAidsPage also puts this page in a tab, built with the same constructor, so the sample appears there with no change for that caller, though the tab's height should be checked.

A test of the geometry should pin the cases above: a small offset drawn at its true distance, 500 pulled inside the margin with both axes reduced by the same factor, and a negative X putting the tooltip on the left. By hand I would toggle each pane and watch lines come and go in column order, step both offsets, press Defaults and see the sample follow. I would also confirm that setting the controls from code raises their change events on both Windows and Mac, which it probably does.

@@ -1,11 +1,13 @@
 /*
  * Builds the Cursor Tooltips options page, which holds a column of tooltip-pane checkboxes, X/Y
- * offset steppers and, when no theme is active, two color swatches. NewHost creates one
+ * offset steppers, two color swatches when no theme is active, and a sample tooltip that is drawn
+ * from the current state of the checkboxes and steppers. NewHost creates one
  * ModelingAidsViewModel and a host whose panel factory wraps it, so the page and all its bindings
  * share that model. Controls write into the view model through one-way-to-source bindings. Values
  * flow back to the controls only when OnShowPage or OnDefaults load the Cursor settings and then
  * call UpdateBindings with Destination. OnApply stores the view model's Cursor settings.
  */
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Commands;
@@ -26,6 +28,12 @@
     /// </summary>
     private ModelingAidsViewModel ViewModel;
 
+    /// <summary>
+    /// Fixed size of the sample tooltip area; offsets that do not fit into it are drawn shortened.
+    /// </summary>
+    private const int PreviewWidth = 320;
+    private const int PreviewHeight = 180;
+
     public string HelpUrl => @"options/modeling_aids_cursor_tooltips.htm";
 
     #region initialization
@@ -108,6 +116,111 @@
       return ViewModel.CursorToolTipsRunScript(doc, mode);
     }
 
+    #region preview
+
+    /// <summary>
+    /// Draws a pointer and, at the offset entered in the steppers, a sample tooltip with one line
+    /// for each checked pane. It reads the controls at paint time, so it keeps no state of its own.
+    /// </summary>
+    private class TooltipPreview : Drawable
+    {
+      private const float AreaMargin = 8f;
+      private const float TextPadding = 4f;
+      private const float PointerWidth = 11f;
+      private const float PointerHeight = 16f;
+
+      private readonly List<CheckBox> Panes;
+      private readonly NumericStepper XOffset;
+      private readonly NumericStepper YOffset;
+
+      public TooltipPreview(List<CheckBox> panes, NumericStepper xOffset, NumericStepper yOffset)
+      {
+        Panes = panes;
+        XOffset = xOffset;
+        YOffset = yOffset;
+        Size = new Size(PreviewWidth, PreviewHeight);
+
+        foreach(CheckBox pane in Panes)
+          pane.CheckedChanged += (sender, e) => Invalidate();
+        XOffset.ValueChanged += (sender, e) => Invalidate();
+        YOffset.ValueChanged += (sender, e) => Invalidate();
+      }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+        base.OnPaint(e);
+
+        var graphics = e.Graphics;
+        var font = SystemFonts.Default();
+        DrawBox(graphics, new RectangleF(0f, 0f, PreviewWidth - 1, PreviewHeight - 1));
+
+        var lines = new List<string>();
+        float textWidth = 0f;
+        foreach(CheckBox pane in Panes)
+        {
+          if(pane.Checked != true)
+            continue;
+          lines.Add(pane.Text);
+          textWidth = System.Math.Max(textWidth, graphics.MeasureString(font, pane.Text).Width);
+        }
+
+        // Without a checked pane there is no tooltip, and only the pointer is drawn.
+        var box = new RectangleF(0f, 0f, 0f, 0f);
+        if(lines.Count > 0)
+        {
+          float width = textWidth + 2 * TextPadding;
+          float height = lines.Count * font.LineHeight + 2 * TextPadding;
+          float x = (float)XOffset.Value;
+          float y = (float)YOffset.Value;
+          // One factor for both axes, so a shortened offset keeps its direction.
+          float scale = System.Math.Min(
+            FitScale(x, System.Math.Max(width, PointerWidth), PreviewWidth - 2 * AreaMargin),
+            FitScale(y, System.Math.Max(height, PointerHeight), PreviewHeight - 2 * AreaMargin));
+          box = new RectangleF(x * scale, y * scale, width, height);
+        }
+
+        // Center pointer and tooltip as a pair, so offsets of either sign can use the whole area.
+        float originX = CenterOrigin(box.X, box.Width, PointerWidth, PreviewWidth);
+        float originY = CenterOrigin(box.Y, box.Height, PointerHeight, PreviewHeight);
+
+        if(lines.Count > 0)
+        {
+          box = new RectangleF(originX + box.X, originY + box.Y, box.Width, box.Height);
+          DrawBox(graphics, box);
+          for(int i = 0; i < lines.Count; i++)
+            graphics.DrawText(font, SystemColors.ControlText, box.X + TextPadding, box.Y + TextPadding + i * font.LineHeight, lines[i]);
+        }
+
+        graphics.FillPolygon(SystemColors.ControlText,
+          new PointF(originX, originY),
+          new PointF(originX, originY + PointerHeight),
+          new PointF(originX + 4.5f, originY + 12f),
+          new PointF(originX + PointerWidth, originY + 11f));
+      }
+
+      private static void DrawBox(Graphics graphics, RectangleF box)
+      {
+        graphics.FillRectangle(SystemColors.ControlBackground, box);
+        graphics.DrawRectangle(SystemColors.ControlText, box);
+      }
+
+      private static float FitScale(float offset, float length, float available)
+      {
+        float room = System.Math.Max(0f, available - length);
+        float distance = System.Math.Abs(offset);
+        return distance > room ? room / distance : 1f;
+      }
+
+      private static float CenterOrigin(float offset, float boxLength, float pointerLength, float areaLength)
+      {
+        float near = System.Math.Min(0f, offset);
+        float far = System.Math.Max(pointerLength, offset + boxLength);
+        return (float)System.Math.Round((areaLength - near - far) / 2f);
+      }
+    }
+
+    #endregion
+
     #region UI construction
 
     public CursorPage(ModelingAidsViewModel vm)
@@ -163,7 +276,11 @@
       NumericStepper yOffset = new NumericStepper { Increment = 1.0, Width = ModelingAidsViewModel.NumberWidth, CultureInfo = System.Globalization.CultureInfo.InvariantCulture };
       yOffset.ValueBinding.BindDataContext<ModelingAidsViewModel>(m => m.CursorTooltipState.Offset.Y, DualBindingMode.OneWayToSource);
 
-      // Unlike the other controls, these swatches get no binding in this method.
+      // Autosuppress and Gumball are left out: they add no line of their own to the tooltip.
+      List<CheckBox> previewPanes = new List<CheckBox> { osnapPane, distancePane, pointPane, relativePointPane, commandPromptPane };
+      TooltipPreview preview = new TooltipPreview(previewPanes, xOffset, yOffset);
+
+      // Unlike the input controls above, these swatches get no binding in this method.
       ColorDrawable backgroundColor = new ColorDrawable("BackgroundColor", ModelingAidsViewModel.ColorSwatchWidth, ModelingAidsViewModel.ColorSwatchHeight);
       ColorDrawable textColor = new ColorDrawable("TextColor", ModelingAidsViewModel.ColorSwatchWidth, ModelingAidsViewModel.ColorSwatchHeight);
 
@@ -178,10 +295,15 @@
         optionTable.Rows.Add(new TableRow(Localization.LocalizeString("Background color:", 5108), backgroundColor, null));
         optionTable.Rows.Add(new TableRow(Localization.LocalizeString("Text color:", 5109), textColor, null));
       }
+      table.Rows.Add(optionTable);
+
+      TableLayout previewTable = new TableLayout { Padding = Padding.Empty };
+      // The trailing null cell takes the leftover width, so the preview keeps its fixed size.
+      previewTable.Rows.Add(new TableRow(preview, null));
       // An empty final row takes up extra height, so the rows above stay packed at the top.
-      optionTable.Rows.Add(null);
-
-      table.Rows.Add(optionTable);
+      previewTable.Rows.Add(null);
+
+      table.Rows.Add(previewTable);
 
       layout.Rows.Add(table);
 
